The console host in example/Program.cs keeps two copies of the same knowledge. The names that actions use (ring locations, Back, button texts) live only inside the printed screen text. Finding a target means string-matching that text against the action. Running work on the UI thread and collecting the page with everything on it are also repeated by hand. If the printed format changes, actions quietly stop finding their targets. A label whose text happens to look like "N: …" could be picked and then fail. I want one place that says how an action names an element, with the screen text built from it and the printed output unchanged.

Today `Act` finds its target by calling `Shown` on every view of the current page and asking whether the result starts with `action + ":"` or with `[action]`. So the action names exist only as side effects of display strings. The location prefix in the menu item line, the literal "Back:" in front of a tappable image and the brackets around a button's text are all formatting, yet they are what `Act` depends on. Any view whose shown text happens to fit one of those patterns qualifies, including a `Label`. A label reading "N: 3 items" placed before the menu would be chosen for the action "N". Then `GestureRecognizers[0]` is indexed on a label that has none.

The cause is that naming and printing are one function. I want a small `Name` function that gives the action name for exactly the elements an action can reach. A `RadialMenuItem` gives its `Location`. An `Image` with gesture recognizers gives "Back". A `Button` gives its `Text`. Everything else gives null. `Act` then compares `Name(view) == action` directly. `Shown` builds its menu item, image and button lines from `Name`, so the printed screen keeps the same words and the two can no longer drift apart. The menu item line was `$"{item.Location}: …"`, which formats the enum through `ToString()`, the same value `Name` returns. The image line was the literal "Back:", and the button line was `[{button.Text}]`. So every printed line stays character for character the same.

I prefer this to tightening the prefix checks, for example by excluding labels inside the `FirstOrDefault` predicate. That would repeat the type tests of `Shown` a second time instead of removing the duplication. The order of cases matters. `RadialMenuItem` stays ahead of the image and button cases in both switches, so if it derives from something matched later, it is still named by its location. First-match semantics stay as well: `FirstOrDefault` still walks the views in document order. An element whose location happens to be called Back, if there is one, is still found in the same position relative to the image.

The other repetitions are mechanical. `Device.InvokeOnMainThreadAsync(...).Result` appears three times: creating `App`, running `Act` and rendering in `Show`. A generic `OnUiThread<T>(Func<T>)` removes them. Passing a `Func<T>` resolves to the same overload the lambdas used, so nothing about threading changes. Local functions in top-level statements can be called before their declaration, so using it on the `App` line is fine. The page-plus-descendants sequence is built by `Show` and, without the page, by `Act`. An `OnScreen` helper returns it once. It also calls `CurrentPage()` once per render instead of twice. `Act` still filters with `OfType<View>()`, and a page is not a view, so the page itself never becomes a target.

Some examples. With the action "Next" and an enabled Next button, the old predicate sees "[Next]", which starts with "[Next]", so it matches. The new one sees `Name` equal to "Next", so it matches too. The printed line is "[Next]" both times. With the action "N", the old check used `StartsWith("N:")`, which rejects "Ne: …". The new equality also rejects "Ne", so neighbouring locations stay distinct. With a label "N: 3 items" ahead of the menu, the old code picks the label and throws on the empty recognizer list. The new code skips it and taps the N item.

Two small differences remain. The old `StartsWith(string)` compared culture-sensitively, while `==` compares ordinally. For these ASCII names the result is the same. A button with null `Text` printed "[]" before and prints "[]" now, because interpolating a null name gives an empty string.

A test run should feed each ring location, Back, Previous, Next and Home and check that the printed screens are identical to today's. It should also check that an unknown action still prints the "Nothing on this screen answers to" message, since `Act` still returns false when no target is found.

@@ -16,35 +16,53 @@
 	alerts.Add($"Alert: {alert.Title}: {alert.Message} [{alert.Cancel}]");
 	alert.Result.SetResult(false);
 };
-var app = Device.InvokeOnMainThreadAsync(() => new App()).Result;
+var app = OnUiThread(() => new App());
 Show();
 for (var action = Console.ReadLine(); action != null; action = Console.ReadLine())
 {
 	action = action.Trim();
 	Console.WriteLine($"> {action}");
-	if (!Device.InvokeOnMainThreadAsync(() => Act(action)).Result)
+	if (!OnUiThread(() => Act(action)))
 		Console.WriteLine($"Nothing on this screen answers to '{action}'.");
 	Show();
 }
 
 Page CurrentPage() => ((NavigationPage)app.MainPage).CurrentPage;
 
-// What an element shows, for the elements that the screen prints; a tappable or clickable one is named
-// by what the action says to reach it.
+// Runs work on the UI thread and waits for what it gives.
+T OnUiThread<T>(Func<T> work) => Device.InvokeOnMainThreadAsync(work).Result;
+
+// The current page and everything on it, in the order that the screen prints them.
+IEnumerable<Element> OnScreen()
+{
+	var page = CurrentPage();
+	return new Element[] { page }.Concat(page.Descendants());
+}
+
+// The name that an action reaches an element by, for the elements that it can tap or click.
+string Name(Element element) => element switch
+{
+	RadialMenuItem item => item.Location.ToString(),
+	Image image when image.GestureRecognizers.Count > 0 => "Back",
+	Button button => button.Text,
+	_ => null
+};
+
+// What an element shows, for the elements that the screen prints; a tappable or clickable one leads
+// with its name.
 string Shown(Element element) => element switch
 {
 	Page page => $"-- {page.Title ?? page.GetType().Name} --",
-	RadialMenuItem item => $"{item.Location}: {((FileImageSource)item.Source).File} {item.Title}".TrimEnd(),
-	Image image when image.GestureRecognizers.Count > 0 => $"Back: {((FileImageSource)image.Source).File}",
-	Button button => $"[{button.Text}]" + (button.IsEnabled ? "" : " (disabled)"),
+	RadialMenuItem item => $"{Name(item)}: {((FileImageSource)item.Source).File} {item.Title}".TrimEnd(),
+	Image image when Name(image) is string name => $"{name}: {((FileImageSource)image.Source).File}",
+	Button button => $"[{Name(button)}]" + (button.IsEnabled ? "" : " (disabled)"),
 	Label label when !string.IsNullOrEmpty(label.Text) => label.Text,
 	_ => null
 };
 
 bool Act(string action)
 {
-	var target = CurrentPage().Descendants().OfType<View>().FirstOrDefault(view => Shown(view) is string shown
-		&& (shown.StartsWith(action + ":") || shown.StartsWith($"[{action}]")));
+	var target = OnScreen().OfType<View>().FirstOrDefault(view => Name(view) == action);
 	if (target is Button button)
 		button.SendClicked();
 	else
@@ -55,10 +73,10 @@
 void Show()
 {
 	Thread.Sleep(1000);
-	Console.WriteLine(Device.InvokeOnMainThreadAsync(() =>
+	Console.WriteLine(OnUiThread(() =>
 	{
-		var lines = new[] { CurrentPage() }.Concat(CurrentPage().Descendants()).Select(Shown).Where(line => line != null).Concat(alerts).ToList();
+		var lines = OnScreen().Select(Shown).Where(line => line != null).Concat(alerts).ToList();
 		alerts.Clear();
 		return string.Join(Environment.NewLine, lines) + Environment.NewLine;
-	}).Result);
+	}));
 }
